In the Painting window, a text box dragged past the edge of the screen follows the pointer all the way out and can end up where nobody can grab it again. The point the box is held by should stay on the screen, with dragging inside the screen unchanged.

OnDrag adds eventData.delta to transform.position with no limit. That is right while the pointer is over the whiteboard. With the button held, though, the pointer can probably leave the game window and still report positions, and the box goes along. If the button is released out there, no part of the box may be left to press, so the text is effectively lost to the user.

The obvious fix is to clamp transform.position after adding the delta, but I don't want that. Once the box stops at the edge while the pointer keeps going, the first movement back would pull the box inward immediately, and the pointer would no longer sit on the spot it grabbed. Limiting the pointer's path instead avoids this. The previous position is eventData.position minus eventData.delta; if I clamp both ends to the screen and move by their difference, travel outside counts for nothing and no drag state has to be stored. It also needs no setting, which suits boxes that get this component through AddComponent at runtime.

Take a screen 1920 pixels wide. A pointer going from x 1900 to 2000 has a delta of 100, and today the box moves 100. With the limit at 1919 it moves 19. Coming back from 2000 to 1910, today's step is -90 and the new one is -9, so both ways end at a net 10 and the grip is unchanged. A move from 400 to 430 gives 30 either way.

The upper limit is the size minus one, so that the held pixel itself remains on the screen. Only the held point is guaranteed, so a box gripped near its left side can still hang mostly over the right edge, but it can be pulled back. Tests should pin down the out-and-back case on each axis, an unchanged step inside the screen, and no movement at all when both ends lie beyond the same edge. The class summary describes dragging, so it should mention the limit too.

@@ -3,8 +3,9 @@
  * VisibleWindowModel_static.VisibleWindow. In the Module window, a press switches to the Painting
  * window, shows the finger cursor and marks the item selected. It also activates the drawing
  * areas, toggles the whiteboard panel when SceneDetails reports it hidden, and opens secondary
- * panel 2. In the Painting window, the box can be dragged by pointer deltas, and a press selects
- * it as the current text panel and reactivates its input field. Hover in that window changes the
+ * panel 2. In the Painting window, the box can be dragged by pointer deltas, but the point it is
+ * held by stays on the screen. A press in that window selects the box as the current text panel
+ * and reactivates its input field. Hover in that window changes the
  * cursor or fades the box. Other windows ignore drag, hover and release.
  */
 using UnityEngine;
@@ -31,9 +32,19 @@
     public void OnDrag(PointerEventData eventData)
     {
         if (VisibleWindowModel_static.VisibleWindow != VisibleWindows.Painting) return;
-        // Adding the screen-space delta moves the box by exactly the distance the pointer moved
-        // since the last event.
-        transform.position += (Vector3)eventData.delta;
+        // The box moves by the distance the pointer covered on the screen since the last event.
+        // Travel beyond the edge is ignored in both directions, so the pointer keeps its grip on
+        // the same point of the box when it comes back.
+        Vector2 previousPosition = eventData.position - eventData.delta;
+        Vector2 onScreenDelta = ClampToScreen(eventData.position) - ClampToScreen(previousPosition);
+        transform.position += (Vector3)onScreenDelta;
+    }
+
+    Vector2 ClampToScreen(Vector2 screenPosition)
+    {
+        return new Vector2(
+            Mathf.Clamp(screenPosition.x, 0f, Screen.width - 1f),
+            Mathf.Clamp(screenPosition.y, 0f, Screen.height - 1f));
     }
 
     public void OnPointerDown(PointerEventData eventData)
